Both parameter reports, offline and online, always print a unit column. For parameters that have no unit, that column only takes up width. Please offer each of the two reports in a second form that lists just parameter and value, clearly named so a user can tell the forms apart. The two existing reports must keep their ids, titles, descriptions and columns.

InitializeReportInfo registers exactly two reports: id 1 for the offline dataset and id 2 for the online dataset. Both go through CreateExecuteReport, which adds the columns Parameter, Value and Unit unconditionally. So the column set is fixed for every report, and nobody can ask for a narrower one. On a Modbus device many parameters are probably plain numbers or selections, which would leave much of the Unit column blank.

The only real difference between the two forms is one column, so I let CreateExecuteReport take an includeUnits argument and call it four times. A separate method for the short form would duplicate the title, description and column setup for one missing line. Dropping the Unit column from the existing reports would be simpler still, but it would take information away from anyone who relies on it. The argument has no default value: each of the four registrations then states which form it builds, and since the method is private there are no outside callers to protect.

Order matters here because the ids come from a running counter. If I placed each short form next to its full form, the online report would move from id 2 to id 3, and a host that remembers ids would open the wrong one. So the short forms go last, as 3 and 4. They carry the same LinkedFunctionId as their full counterparts. I still have to check that the base class accepts two reports for one linked function; if it takes the first match, that remains the full report, because it is registered first.

Take the offline dataset. Today it yields only id 1, titled "Offline parameters", with columns 2, 17 and 3. Afterwards id 1 is the same, and id 3 appears as "Offline parameters without units", described as "Offline parameters report without units", with columns 2 and 17 only. For the online dataset, id 2 keeps its title and three columns, and id 4 is "Online parameters without units" with two columns and containsOnlineData still true. The titles need the suffix because two entries with identical names would be impossible to tell apart in a selection list. The new texts pass through C like the present ones; if that involves a translation lookup, entries for them probably have to be added.

Each registration calls CreateWorkingCopy, so there will be four working copies instead of two. That keeps every report independent of the others, as now, and I accept the extra copies. The device model exposes this object as ReportingBase, so its users see nothing new except two more reports on offer. A test should pin down the four ids in order, the unchanged titles and three columns of 1 and 2, and the absence of column 3 in reports 3 and 4, together with their online flag and linked function.

@@ -37,11 +37,21 @@
             //Offline Parameters Report
             int reportId = 1;
             int linkedFunctionId = (int)LinkedFunctions.OfflineParameters;
-            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId);
+            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId, true);
             //Online Parameters Report
             reportId++;
             linkedFunctionId = (int)LinkedFunctions.OnlineParameters;
-            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId);
+            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId, true);
+
+            //The reports without units come last, so that the ids of the reports above do not change.
+            //Offline Parameters Report without units
+            reportId++;
+            linkedFunctionId = (int)LinkedFunctions.OfflineParameters;
+            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId, false);
+            //Online Parameters Report without units
+            reportId++;
+            linkedFunctionId = (int)LinkedFunctions.OnlineParameters;
+            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId, false);
         }
 
         /// <summary>
@@ -51,11 +61,17 @@
         /// <param name="linkedFunctionId">The linked function id.</param>
         /// <param name="containsOnlineData">if set to <c>true</c> [contains online data].</param>
         /// <param name="reportId">The report id.</param>
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId)
+        /// <param name="includeUnits">if set to <c>true</c> the report has a unit column; otherwise its title and description say that units are left out.</param>
+        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId, bool includeUnits)
         {
 
             string reportInfo = linkedFunctionId == (int)LinkedFunctions.OnlineParameters ? "Online parameters" : "Offline parameters";
             string reportDescription = linkedFunctionId == (int)LinkedFunctions.OnlineParameters ? "Online parameters report" : "Offline parameters report";
+            if (!includeUnits)
+            {
+                reportInfo += " without units";
+                reportDescription += " without units";
+            }
             ExecutableReportInfo executableReportInfo = new ExecutableReportInfo(reportId, C(reportInfo), containsOnlineData, parameterModel.CreateWorkingCopy());
             executableReportInfo.LinkedFunctionId = linkedFunctionId;
             executableReportInfo.DescriptionToken = C(reportDescription);
@@ -69,7 +85,10 @@
             }
             executableReportInfo.AddColumn(2, T("Parameter"));
             executableReportInfo.AddColumn(17, T("Value"));
-            executableReportInfo.AddColumn(3, T("Unit"));
+            if (includeUnits)
+            {
+                executableReportInfo.AddColumn(3, T("Unit"));
+            }
             AddExecutableReport(null, executableReportInfo);
         }
 
